The splash window shows only one line of status text. During startup the user sees messages replace one another but cannot tell how many are still to come, or whether a long pause falls near the beginning or the end. Startup code that knows its number of steps should be able to announce it and move on step by step. The splash should then show finished steps, the step under way and what remains. A step count below one should be refused, and surplus steps must not overrun the display. Clearing the status clears the progress too. Code that only sets messages should see the same splash as today.

The splash currently has one piece of changing state, str_status. OnPaint calls the base method and copies that string into status_label, and nothing else is drawn. The string says what is happening now, but nothing in the class records how much work there is or how much of it is over. That is the whole cause of the gap: the window cannot show progress because nobody can tell it about any.

So the first need is state. I want two integers, step_total for the announced number of steps and step_current for the step under way, counted from 1. Zero in step_total means that no steps have been announced, and that is the starting value. This gives me a clean off switch: drawProgress returns at once when step_total is 0, so a splash that only ever receives messages paints its label and no bar.

For the interface I prefer beginSteps with a total, then nextStep with a message for each step. The obvious alternative is an overload of setStatusMsg that also takes a step number and a total. That makes every call site carry numbers that must be kept in order by hand, and inserting a step in the middle means renumbering the rest. With a counter inside the splash, a new step costs one more call and a changed total.

There is a question of what the bar should claim while a step is running. If nextStep simply fills the bar up to step_current, then the last step shows a full bar while its work is still going on, which is the moment when a user most wants to know that something is left. If I fill only finished steps, the first step shows nothing at all. I therefore draw both: finished steps in the system highlight colour, and the step under way in a lighter shade of the same colour, with the rest left as an empty frame.

Take a client width of 400 pixels as an example. With a margin of 8 on each side the bar is 384 wide. After beginSteps with 4 and three calls of nextStep, step_current is 3, so two steps are finished. The solid part is 384 * 2 / 4 = 192 pixels, the lighter part runs on to 384 * 3 / 4 = 288 and is 96 wide, and the last 96 stay empty. Under the present code the same moment in startup gives the third message in the label and nothing more.

Uneven divisions need a little care. With 5 steps on the same 384 pixels, step 2 has its solid part end at 76 and its lighter part at 153, since integer division drops the fractions. I compute both ends from the full width instead of adding up a rounded step width, so the error never accumulates: at step 5 the lighter part ends at exactly 384, flush with the bar. Multiplying as long keeps an absurdly large total from overflowing before the division.

Drawing the bar in OnPaint suits this window better than adding a ProgressBar control. The control layout goes through InitializeComponent and the form's resources, which the designer owns, and a standard ProgressBar has no separate look for the step under way. Painting needs only the Graphics that OnPaint already receives. The label's position probably comes from those resources, so it still has to be checked that the status text does not sit on the bottom strip where the bar goes.

Each step repaints the window, and now there is something coloured in it that is redrawn each time. Erasing the background and then painting the bar straight to the screen could flicker, so I turn on DoubleBuffered in Initialize. That makes the constructor's comment untrue, because it says that Initialize sets only the status string and the taskbar flag, so the comment has to mention double buffering as well. The pixels that end up on the screen are the same either way.

The edge cases are few. beginSteps with 0 or a negative number is a mistake in the calling code and would also make the later division meaningless, so it throws ArgumentOutOfRangeException before touching any state. A call to nextStep past the announced total keeps step_current at the total: the new message still appears, and the bar stays on its last step and does not run outside the frame. Calling nextStep without beginSteps leaves both counters at 0, so it acts as a plain status message.

clearStatusMsg needs a decision too. Today it blanks the string and leaves an empty label. A blank label above a half-filled bar would look like a stalled program, so clearing resets both counters and the bar goes away with the text. Someone who wants to change the wording in the middle of a step can keep using setStatusMsg, since it takes only a message and has no step to advance. Calling beginSteps again starts a new bar from the beginning, which serves a startup with two phases.

For existing code nothing has to change. The application creates the splash with the parameterless constructor inside a using statement, and that keeps compiling and behaving as before. The two new methods are additions, and the signatures of setStatusMsg and clearStatusMsg stay as they are. The lighter brush is created and released within each paint, while the highlight brush and the frame pen are shared system objects, so the form gains nothing to release in Dispose. The bar appears only once the startup code starts announcing its steps, which is a separate piece of work.

A test can render the form to a bitmap at a known client size and sample pixels along the bar: background without steps, an empty frame right after beginSteps, then solid, lighter and empty stretches at step 3 of 4. It should also pin down that a fifth nextStep out of 4 looks like the fourth, that clearStatusMsg removes the bar, and that beginSteps refuses 0 while leaving an existing bar alone.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Splash ÌTv\ÌpEBhE
 /// </summary>
+/// <remarks>
+/// Startup code that knows its number of steps calls beginSteps once and nextStep for each of
+/// them; a progress bar is then shown until clearStatusMsg is called.
+/// </remarks>
 public class Splash : System.Windows.Forms.Form {
     /// <summary>
     /// Required designer variable.
@@ -16,12 +20,22 @@
 	
 	private string str_status	= "";
 
+	// Height in pixels of the progress bar and its distance from the window edges.
+	private const int PROGRESS_HEIGHT = 6 ;
+	private const int PROGRESS_MARGIN = 8 ;
+
+	// Announced number of startup steps; 0 means that no progress bar is shown.
+	private int step_total = 0 ;
+
+	// Number of the step under way, counted from 1; 0 before the first step starts.
+	private int step_current = 0 ;
+
 	public Splash() {
 		// Required for Windows Form Designer support
 		InitializeComponent();
 
-		// This must run after InitializeComponent, although it sets only the status string and the
-		// taskbar flag.
+		// This must run after InitializeComponent, although it sets only the status string, the
+		// taskbar flag and double buffering.
 		this.Initialize() ;
 	}
 
@@ -30,6 +44,9 @@
 		AssemblyName name = assm.GetName() ;
 
 		ShowInTaskbar = false ;
+
+		// The progress bar is repainted with every step; buffering keeps it from flickering.
+		DoubleBuffered = true ;
 
 		str_status	=  StringTable.MSG_STARTING_UP ;
 	}
@@ -44,6 +61,35 @@
 		// The label text is copied from str_status on every paint, so changes to the string appear
 		// only after a repaint.
 		status_label.Text = str_status ;
+
+		drawProgress( e.Graphics ) ;
+	}
+
+	/// <summary>
+	/// Draws the progress bar along the bottom edge: finished steps in the highlight colour, the
+	/// step under way in a lighter shade, the remaining steps as an empty frame.
+	/// </summary>
+	private void drawProgress( Graphics g ) {
+		if( step_total == 0 ) {
+			return ;
+			}
+
+		Rectangle bar = new Rectangle( PROGRESS_MARGIN,
+			ClientSize.Height - PROGRESS_MARGIN - PROGRESS_HEIGHT,
+			ClientSize.Width - 2 * PROGRESS_MARGIN, PROGRESS_HEIGHT ) ;
+
+		// Both ends are computed from the full width, so rounding errors do not add up.
+		int finished = System.Math.Max( step_current - 1, 0 ) ;
+		int finished_width = (int)( (long)bar.Width * finished / step_total ) ;
+		int reached_width = (int)( (long)bar.Width * step_current / step_total ) ;
+
+		g.FillRectangle( SystemBrushes.Highlight, bar.X, bar.Y, finished_width, bar.Height ) ;
+
+		using( SolidBrush brush = new SolidBrush( ControlPaint.LightLight( SystemColors.Highlight ) ) ) {
+			g.FillRectangle( brush, bar.X + finished_width, bar.Y, reached_width - finished_width, bar.Height ) ;
+			}
+
+		g.DrawRectangle( SystemPens.ControlDark, bar.X, bar.Y, bar.Width - 1, bar.Height - 1 ) ;
 	}
 
 	public void setStatusMsg( string message ) {
@@ -54,7 +100,37 @@
 		this.Refresh() ;
 	}
 
+	/// <summary>
+	/// Announces the number of startup steps and shows an empty progress bar for them.
+	/// </summary>
+	public void beginSteps( int total ) {
+		if( total < 1 ) {
+			throw new System.ArgumentOutOfRangeException( "total" ) ;
+			}
+
+		step_total = total ;
+		step_current = 0 ;
+
+		this.Refresh() ;
+	}
+
+	/// <summary>
+	/// Moves on to the next startup step and shows its message.
+	/// </summary>
+	public void nextStep( string message ) {
+		// Surplus steps stay on the last one, so the bar never runs past its frame.
+		if( step_current < step_total ) {
+			step_current++ ;
+			}
+
+		setStatusMsg( message ) ;
+	}
+
 	public void clearStatusMsg() {
+		// Without announced steps the progress bar disappears together with the text.
+		step_total = 0 ;
+		step_current = 0 ;
+
 		// An empty string leaves the label blank on the next paint.
 		str_status = "" ;
 
